Saving slide notes always appends. Each call to saveSlideNotes adds another separator and another copy of the note text to the slide's notes placeholder. If the same notes are saved again, for example after the extraction is rerun on the same presentation, the copies pile up under the speaker's own notes.

Callers need a way to ask for replacement. In that mode, the note block an earlier save wrote is removed and the fresh note is written in its place. The speaker's own notes above the separator must be kept. Existing callers must keep today's append behaviour unchanged.

Today saveSlideNotes walks every slide in prmSlides. For each slide it looks for the first entry in slidesNotes whose Slide is the same reference. When it finds one, it runs `textRng.Text += "\r -- \r" + nt.NoteText` on the second notes placeholder. That is a pure append. Nothing in the method looks at what the placeholder already holds, so the result depends on how many times the method has run.

Take a notes placeholder that reads "Intro" and a note whose text is "Data". The first save gives "Intro\r -- \rData". A second save with the same list gives "Intro\r -- \rData\r -- \rData", and every further run adds one more separator and one more copy. The extraction is the kind of step that gets rerun on the same presentation, so this is a real way for the notes pages to fill with duplicates. The user then has to clean each slide by hand.

The separator is the natural marker for where this code's contribution starts. The method writes it itself, always as the literal "\r -- \r". I will lift it into a private constant, NoteSeparator, so that the writer and the new stripping logic cannot drift apart. This keeps the text on the slide byte-for-byte what it is today.

For the mode I add an overload that takes a bool, prmReplacePrevious. The existing two-argument saveSlideNotes stays public with the same signature. It forwards to the new one with false, so its behaviour does not change. The add-in already calls `SlideNote.saveSlideNotes(presentation.Slides, manager.NotesList)`, and that call keeps compiling and keeps appending.

I am not changing the default to replace. Someone may rely on the append behaviour to accumulate notes across runs, and that would be a silent change in what lands on their slides.

When the flag is true, the method reads the placeholder text first. It then cuts it at the first occurrence of the separator, using an ordinal search, and writes the kept part plus the separator plus the new note. I cut at the first occurrence rather than the last on purpose. A presentation that has already been saved several times in append mode carries a chain of blocks. Cutting at the first separator collapses all of them in one go and leaves exactly one fresh block. Cutting at the last separator would keep every stale copy but the final one.

In the example above, with the flag set, "Intro\r -- \rData\r -- \rData" becomes "Intro" after stripping, and then "Intro\r -- \rData". A plain "Intro" with no separator is left whole, so its first save gives the same result as append mode. The stripping lives in a small private helper, stripAppendedNote. It returns the text unchanged when it is null, empty, or holds no separator.

There are a few edge cases. If the speaker had no notes at all, an earlier save probably left "\r -- \rData", with the separator at position 0. Stripping yields the empty string and the rewrite gives "\r -- \rNew", which is what append mode would produce on an empty placeholder. If the speaker's own notes happen to contain a line that is exactly " -- " between paragraph breaks, replace mode would also drop everything from that line down. I accept that, because the separator is this tool's own format. It is also why replace mode stays opt-in.

I am not guarding the placeholder lookup here. A notes page without a second placeholder still throws inside the try. The method then returns false as it does today, and that stays outside this change.

The rest of the method keeps its shape. A null slidesNotes still returns false without touching any slide, and the break still means only the first matching note is written to a slide. The old `+=` becomes an explicit read followed by an assignment, which is what `+=` on a property already did, so append mode reads and writes the same values as before.

The comment inside the loop describes the separator by its literal text. I will reword it to refer to the constant. The file's header comment will also mention that a save can optionally replace an earlier block instead of stacking another one.

A test should pin down several things. Saving the same note twice with replacement on must leave one separator and one copy under the original notes. Saving twice with the two-argument overload must still leave two. Running replace mode over a chain produced by several earlier appends must collapse it to a single block. A placeholder without a separator must get the same text from either mode.

It is also worth checking against a real presentation that PowerPoint returns the " -- " paragraph with its surrounding spaces intact when the text is read back. The stripping search relies on the exact separator, and I expect PowerPoint probably preserves it, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs a PowerPoint slide with a piece of note text and moves that text to and from the slides'
  * notes pages. createSlideNotes reads the second placeholder of each slide's notes page and
  * returns one entry per slide, in slide order. saveSlideNotes appends the text of each matching
- * note to its slide's notes placeholder, after a separator.
+ * note to its slide's notes placeholder, after a separator. On request it first removes the note
+ * block that an earlier save appended, so saving again does not stack further copies.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
     public class SlideNote
     {
         Slide _sld; string _text = string.Empty;
+
+        // Written between the slide's own notes and the appended note text.
+        private const string NoteSeparator = "\r -- \r";
+
         public string NoteText
         {
             get { return _text; }
@@ -49,6 +54,15 @@
 
         public static bool saveSlideNotes(Slides prmSlides, ArrayList slidesNotes)
         {
+            return saveSlideNotes(prmSlides, slidesNotes, false);
+        }
+
+        // When prmReplacePrevious is true, the separator and everything after its first occurrence
+        // are removed from the notes placeholder before the new note is appended, so saving the
+        // same notes again leaves a single copy below the slide's own notes. When it is false the
+        // note is appended to whatever the placeholder already holds.
+        public static bool saveSlideNotes(Slides prmSlides, ArrayList slidesNotes, bool prmReplacePrevious)
+        {
             try
             {
                 // A null list returns false and leaves the slides unchanged.
@@ -64,10 +78,15 @@
                             if(nt.Slide == sld)
                             {
                                 TextRange textRng = sld.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange;
-                                // "\r -- \r" puts the note on a new paragraph below the existing
+                                string existing = textRng.Text;
+                                // In replace mode a block appended by an earlier save is dropped,
+                                // so "Intro", "--", "Old" is cut back to "Intro" first.
+                                if (prmReplacePrevious)
+                                    existing = stripAppendedNote(existing);
+                                // NoteSeparator puts the note on a new paragraph below the existing
                                 // notes. For example, "Intro" becomes "Intro", then "--", then the
                                 // note.
-                                textRng.Text+="\r -- \r"+ nt.NoteText;
+                                textRng.Text = existing + NoteSeparator + nt.NoteText;
                                 break;
                             }
                         }
@@ -81,5 +100,15 @@
                 return false;
             }
         }
+
+        // Returns prmText without the first NoteSeparator and anything after it, or prmText
+        // unchanged when it holds no separator.
+        private static string stripAppendedNote(string prmText)
+        {
+            if (string.IsNullOrEmpty(prmText))
+                return prmText;
+            int pos = prmText.IndexOf(NoteSeparator, StringComparison.Ordinal);
+            return pos < 0 ? prmText : prmText.Substring(0, pos);
+        }
     }
 }
